On a phone or tablet the screen can rotate or change size during a match, but the HUD is only fully laid out once, when the scene starts. Between kicks only the power bar and the indicator are resized. The scoreboard, team names, player banner and result dots keep their old pixel positions and can end up off screen. In the middle of a kick nothing is adjusted at all. The whole HUD should follow the current screen size whenever it changes. A swinging or frozen indicator should also keep its relative height, so the kick's power does not change.

Main does the full HUD layout in one pass. It starts the idle animations, then sets pixel insets and offsets for the power bar, the indicator, the scoreboard texts, the player banner and the result dots. Every value is a fraction of Screen.width or Screen.height taken at that moment. Main also collects the dots with FindGameObjectsWithTag("bulina") partway through. The dot loops that follow place them in two rows; for example, dot 1 lands at 0.60 of the width. None of this runs again after the scene starts.

reset repeats part of that work. Its comment says sizes are fractions of the screen, so the layout follows resolution changes between kicks. In practice it only rebuilds the power bar (width 0.04, height 0.65, x 0.92, y 0.3) and the indicator (width 0.1 and height 0.05 of the height, x 0.91, y 0.3). The scoreboard, team names, banner and dots are never touched again. That comment promises more than the code does. And inside a kick, before reset runs, nothing reacts to a size change at all.

A concrete case shows the effect. Say the screen is 1280 wide and 720 high when Main runs, and the device then rotates to 720 by 1280. Under the present code the indicator's x stays at 0.91 × 1280 = 1164.8 and the power bar's at 0.92 × 1280 = 1177.6. Both lie beyond the 720-pixel width until the next reset, and the dots never move back at all. Say the indicator sat at y = 432, which is 0.6 of 720. After the rotation it is still at 432, which is only about 0.34 of the new 1280 height.

That last point matters beyond looks. The shoot button probably reads the power as the indicator's height divided by Screen.height, and Update's bounce bounds are also fractions of Screen.height. So an indicator left at the old pixel height is, in effect, somewhere else on its swing. A kick taken right after the rotation would get a lift value that has nothing to do with where the player saw the indicator a moment ago.

The fix I want has three parts. First, the layout lives in one place that can be called more than once. Second, Update notices when Screen.width or Screen.height differs from the size the HUD was last laid out for, and it lays the HUD out again. Third, on that mid-kick relayout the indicator keeps its fraction of the screen height rather than being sent back to the bottom.

For the single layout routine, I split Main at the point right after the keeper's animation call. Everything from the first power bar block to the end of the dot loops becomes the body of a new method, aranjeaza. Main keeps the animation calls. It also collects the dots, calls aranjeaza and records the screen size in two new private fields, latimeEcran and inaltimeEcran.

I considered copying all the layout code into a second method and leaving Main as it is. That would create a third copy of the power bar and indicator blocks next to the one already in reset. Splitting keeps each layout line in exactly one place. reset's own copy then goes away in favour of a call to aranjeaza. The fields are private because the inspector has no business setting them.

The bulina lookup has to move out of the repeatable part. If it stayed inside aranjeaza, every relayout would refill the array from a new search. Nothing promises that the search returns the objects in the same order each time, and that order decides which dot each kick colours through sutul - diff. So the lookup sits in Main just before the first aranjeaza call, with its comment kept and extended. Later passes only reposition the same objects. aranjeaza touches only pixel insets, offsets, font sizes and the team name texts, never colours, so dots that are already green or red keep their colours.

The team name texts stay inside aranjeaza. Re-assigning them on every pass reads the same PlayerPrefs keys and writes the same strings, so it is harmless. Pulling them out would mean another split for no gain.

For reset, the old blocks, including the one that starts the indicator at 0.3 of the height, are replaced by a call to aranjeaza followed by recording the size. aranjeaza also puts the indicator at 0.3 of the height, so reset still begins each kick at the bottom of the swing, and faza is still set to "urca" further down. I rewrite the comment there so it no longer claims that only resolution changes between kicks are followed. Recording the size in reset means a rotation just before reset does not cause a second, redundant layout on the next frame.

The check in Update goes at the very top, before the timer and the indicator movement. It reads the indicator's y divided by the old inaltimeEcran, calls aranjeaza, and then sets the y back to that fraction of the new Screen.height. Only then does it record the new size. This way aranjeaza can keep putting the indicator at 0.3 for Main and reset, and Update simply overrides it. The fraction is kept whether faza is "urca", "coboara" or the frozen "stai". If Update then moves the indicator in the same frame, it steps from a position that already matches the new height.

One edge case is Update running before Main has filled bulina and laid anything out. In that case the size fields are still 0. Calling aranjeaza then would run the dot loops over a null array, and dividing by the old height would divide by zero. So the check only fires when inaltimeEcran is greater than 0. Main or reset sets it to a real height, and the check does nothing before that. A frame where the timer fires reset right after a relayout simply lays out twice with the same size, which gives the same result.

Back to the example, under the new code. After the rotation to 720 by 1280, the next Update finds that 720 and 1280 differ from the recorded 1280 and 720. The indicator's fraction is 432 / 720 = 0.6. aranjeaza moves the indicator's x to 0.91 × 720 = 655.2 and the power bar's to 0.92 × 720 = 662.4. The dots move to their width fractions of 720, dot 1 to 432. The indicator's y becomes 0.6 × 1280 = 768. The lift the button derives from it is then the same as before the rotation, and the swing continues between the same relative bounds.

I also adjust the header comment and Main's summary so they say that Update lays the HUD out again on a size change and that aranjeaza does the placing. A test should pin down three things: that changing the screen size mid-kick keeps the indicator's y over Screen.height constant, that dot colours survive a relayout, and that reset still leaves the indicator at 0.3 of the height. Nothing the scene wiring sets on the component changes, so its setup keeps working as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player penalty shootout on one device: the players take turns kicking on a shared
  * pitch while a tiled power indicator swings up and down. Main lays out the HUD and the row of
- * result dots, and Update moves the indicator, swaps kits by turn and pins the keeper. Pressing
+ * result dots, and Update lays it out again whenever the screen size changes, moves the
+ * indicator, swaps kits by turn and pins the keeper. Pressing
  * the GUI button freezes the indicator, which sets the ball's lift, and starts the kick through
  * sut. A collision with the goal or miss trigger scores the kick, colours a dot and starts a
  * three-second timer that ends in reset. reset decides the match after each tenth kick and re-arms
@@ -94,10 +95,31 @@
     /// Lets the timer call reset only once per scored kick. OnCollisionEnter sets it again.
     /// </summary>
     public bool unu = true;
+
+    /// <summary>
+    /// Screen size the HUD was last laid out for. Both stay 0 until Main runs; after that Update
+    /// lays the HUD out again whenever the current size differs, for example after a rotation.
+    /// </summary>
+    private int latimeEcran;
+    private int inaltimeEcran;
     
 	// Update is called once per frame
 	
 	public void Update () {
+        
+        // Lays the HUD out again when the screen size changes in the middle of a kick. The
+        // indicator keeps its height as a fraction of the screen, so its place on the swing and
+        // the power read from it stay the same. Nothing happens before Main records a size.
+        if (inaltimeEcran > 0 && (Screen.width != latimeEcran || Screen.height != inaltimeEcran))
+        {
+            float fractie = GameObject.Find("indicatorPower").guiTexture.pixelInset.y / inaltimeEcran;
+            aranjeaza();
+            Rect pozitie = GameObject.Find("indicatorPower").guiTexture.pixelInset;
+            pozitie.y = Screen.height * fractie;
+            GameObject.Find("indicatorPower").guiTexture.pixelInset = pozitie;
+            latimeEcran = Screen.width;
+            inaltimeEcran = Screen.height;
+        }
         
         if (timer == true)
         {
@@ -411,50 +433,12 @@
         GameObject.Find("keeper").animation.wrapMode = WrapMode.Once;
         GameObject.Find("keeper").animation.Play("start_possition");
         
-        // Sizes are fractions of the screen, so layout follows resolution changes between kicks.
-        float valoare1 = Screen.width * 0.04f;
-        Rect pozitie1 = GameObject.Find("powerBar").guiTexture.pixelInset;
-        pozitie1.width = valoare1;
-        GameObject.Find("powerBar").guiTexture.pixelInset = pozitie1;
-        
-        float valoare2 = Screen.height * 0.65f;
-        Rect pozitie2 = GameObject.Find("powerBar").guiTexture.pixelInset;
-        pozitie2.height = valoare2;
-        GameObject.Find("powerBar").guiTexture.pixelInset = pozitie2;
-        
-        float valoare3 = Screen.width * 0.92f;
-        Rect pozitie3 = GameObject.Find("powerBar").guiTexture.pixelInset;
-        pozitie3.x = valoare3;
-        GameObject.Find("powerBar").guiTexture.pixelInset = pozitie3;
-        
-
-        float valoare4 = Screen.height * 0.3f;
-        Rect pozitie4 = GameObject.Find("powerBar").guiTexture.pixelInset;
-        pozitie4.y = valoare4;
-        GameObject.Find("powerBar").guiTexture.pixelInset = pozitie4;
-        
-
-        float valoare5 = Screen.height * 0.1f;
-        Rect pozitie5 = GameObject.Find("indicatorPower").guiTexture.pixelInset;
-        pozitie5.width = valoare5;
-        GameObject.Find("indicatorPower").guiTexture.pixelInset = pozitie5;
-
-        float valoare6 = Screen.height * 0.05f;
-        Rect pozitie6 = GameObject.Find("indicatorPower").guiTexture.pixelInset;
-        pozitie6.height = valoare6;
-        GameObject.Find("indicatorPower").guiTexture.pixelInset = pozitie6;
-
-        float valoare7 = Screen.width * 0.91f;
-        Rect pozitie7 = GameObject.Find("indicatorPower").guiTexture.pixelInset;
-        pozitie7.x = valoare7;
-        GameObject.Find("indicatorPower").guiTexture.pixelInset = pozitie7;
-
-        // Starts the indicator at 0.3 of the height, the bottom of its swing. Together with faza
-        // "urca" below, it begins each kick rising.
-        float valoare8 = Screen.height * 0.3f;
-        Rect pozitie8 = GameObject.Find("indicatorPower").guiTexture.pixelInset;
-        pozitie8.y = valoare8;
-        GameObject.Find("indicatorPower").guiTexture.pixelInset = pozitie8;
+        // Lays the whole HUD out again from the current screen size. This also starts the
+        // indicator at 0.3 of the height, the bottom of its swing. Together with faza "urca"
+        // below, it begins each kick rising.
+        aranjeaza();
+        latimeEcran = Screen.width;
+        inaltimeEcran = Screen.height;
 
         GameObject.Find("player").transform.position = new Vector3(8.484666f, 0.7276797f, -3.72069f);
         GameObject.Find("player").transform.eulerAngles = new Vector3(0, 0.5111585f, 0);
@@ -464,9 +448,9 @@
     }
 
     /// <summary>
-    /// Sets up the match screen: idle animations, power bar, scoreboard, team names and the two
-    /// rows of result dots, all positioned as fractions of the screen size. It also fills bulina,
-    /// which Update and OnCollisionEnter index.
+    /// Sets up the match screen: starts the idle animations, fills bulina, which Update and
+    /// OnCollisionEnter index, lays the HUD out through aranjeaza and records the screen size it
+    /// was laid out for, so Update can follow later size changes.
     /// </summary>
     public void Main()
     {
@@ -475,6 +459,25 @@
         GameObject.Find("player").animation.Play("second_player_idle");
         GameObject.Find("keeper").animation.wrapMode = WrapMode.Once;
         GameObject.Find("keeper").animation.Play("start_possition");
+        // Collects every object tagged "bulina" in the order the search returns them. That order
+        // decides which dot each kick colours. It is read only here, so later layout passes move
+        // the same dots without changing which kick colours which dot.
+        bulina = GameObject.FindGameObjectsWithTag("bulina");
+        aranjeaza();
+        // Records the size the HUD was laid out for, which also lets Update start watching for
+        // changes.
+        latimeEcran = Screen.width;
+        inaltimeEcran = Screen.height;
+    }
+
+    /// <summary>
+    /// Places the power bar, indicator, scoreboard, team names, player banner and both rows of
+    /// result dots as fractions of the current screen size. The indicator goes to 0.3 of the
+    /// height, the bottom of its swing. Main, reset and Update call it; bulina must be filled
+    /// first.
+    /// </summary>
+    public void aranjeaza()
+    {
         float valoare1 = Screen.width * 0.04f;
         Rect pozitie1 = GameObject.Find("powerBar").guiTexture.pixelInset;
         pozitie1.width = valoare1;
@@ -603,9 +606,6 @@
         pozitie24.y = valoare24;
         GameObject.Find("selectTeam").guiTexture.pixelInset = pozitie24;
         
-        // Collects every object tagged "bulina" in the order the search returns them. That order
-        // decides which dot each kick colours.
-        bulina = GameObject.FindGameObjectsWithTag("bulina");
         // Odd dots form the lower row at 0.8 of the height, with x = width * (0.57 + 0.03 i); dot
         // 1 lands at 0.60 of the width and dot 3 at 0.66.
         for (int i = 1; i <= bulina.Length - 1; i = i + 2)
